The message box tests cannot tell when closing a box runs an action it should not. The first test remembers only the last command that ran, so a box that ran Yes and then No would still pass. The back key and replacement tests use commands that do nothing, so a stray run there leaves no trace. For boxes put up with Show, the tests should fail if a command tap, the back key or a replaced box sets off anyone else's command, or if a tapped command runs twice. Running the wrong answer is the worst thing a message box can do.

The first test shows a box with a Yes and a No command, and each command assigns its own word to one string variable. It then taps the second button and compares that variable with "no". The assertion reads as though it proves that No ran and Yes did not, but a single variable holds only the last assignment. What it really proves is that No was the last command to run.

Take a box that, by mistake, runs every command in the order they are passed whenever any button is tapped. Under the present lines the variable becomes "yes", then "no", and the comparison succeeds. A box that runs No twice also passes, because the second assignment writes the same word. Both are serious faults for a dialog that asks a question, and neither is noticed.

The back key test has a related gap. Its box has an Ok command whose body is empty, and the test checks that the back action runs and the root grid ends up without children. If the back key also triggered Ok, nothing would record it. The replacement test is the same: A and B both have empty bodies, and the only thing compared is which button content remains. It never taps B, so it does not show that the surviving box still answers with its own command.

The cause is the same in each place: the commands do not leave enough evidence behind. I want every command in these tests to append its label to a list, so that the test can compare the whole history rather than the latest value. A small helper beside the one that finds the buttons builds such a command from a label and a list. Using the label as the recorded word means a test states each name once, and a failure names the button that ran.

With that in place the first test compares the list with a single "No". The faulty box that runs everything leaves "Yes", "No" in the list, and the comparison fails. The box that runs No twice leaves "No", "No" and fails too. A correct box leaves exactly one entry and passes, so the check is strictly sharper than the old one. The recorded word changes from "no" to "No" only because it now comes from the label, and that has no bearing on the message box itself.

An alternative is one boolean flag per command. That would catch the wrong command running, but not the right command running twice, and each test would need a variable and an assertion for every button. A counter per command would close that hole at the cost of still more bookkeeping. The list covers identity, number and order with one comparison, which suits tests that differ mainly in which button is tapped.

Tapping only the second button also leaves the first one unproven. I add a case that taps the Yes button on a box that has a back action as well. It expects the list to hold only "Yes", the back flag to remain false, and the grid to be empty. This matters because a command tap and the back key both end in the box closing, so an implementation that shares its closing path could easily run the back action from a command. The first test passes null for that argument and so has nothing to observe there.

For the back action I keep the boolean flag the back key test already uses, rather than feeding it into the list. The flag is enough to show whether it ran, and it keeps the lambda in the form the test already passes. In that test the list belongs to the Ok command alone, and it must be empty after the key press. I am not claiming that the back action runs exactly once, since a flag does not count.

In the replacement test I keep the comparison of the remaining button and continue from there. Before anything is tapped the list must be empty, so replacing the first box must not count as answering it. Then B is tapped, the list must hold only "B", and the grid must be empty. Checking the list before the tap as well as after makes the failure point clear: an "A" in the first check comes from the replacement, while one in the second comes from the tap.

Whether a replaced box should run its own back action is a separate question. These tests pass null for it and say nothing about the intended answer, so I leave it open rather than fix a rule by accident. The same sort of leftover can come from a box that has already been closed by its command, though, and there the expectation is plain. I add a case that shows and answers A, then shows and answers B, and expects "A", "B" in that order. If the second box still carried the first one's command, the list would have an extra entry.

The checks that stand now all keep their place: the button contents, the true result from the back key, the back flag and the empty grid. The comment at the top of the file should say that the actions are covered too, since it serves as the summary of what is tested. The new cases follow the same rhythm as the others, with a fresh grid, a host start and a layout pass after each show and each tap. Nothing in the message box needs to change for this, and if one of the sharper checks fails, it points to a real fault there.

@@ -2,7 +2,8 @@
  * Checks the message box that is shown into the host's root grid. The tests cover its texts and
  * command buttons, closing it through a command or the back key, and the show-again check box
  * whose choice is kept in XamMessageBox.Storage under a key. They also check that showing a second
- * box replaces the first. Each test starts the host with a fresh Grid and runs a layout pass after
+ * box replaces the first, and that closing a box with Show runs the action that belongs to it and
+ * no other command. Each test starts the host with a fresh Grid and runs a layout pass after
  * every call that changes what is shown.
  */
 using System.Collections.Generic;
@@ -23,15 +24,20 @@
 			return Infragistics.XamVisualTreeHelper.FindAllVisualDescendantsByName<Button>(root, "commandButton");
 		}
 
+		private static XamMessageBoxCommand RecordingCommand(string label, List<string> ran)
+		{
+			// Every run adds the label, so a test sees a wrong command as well as a repeated one.
+			return new XamMessageBoxCommand(label, () => ran.Add(label));
+		}
+
 		[Fact]
 		public void ShowsTitleMessageAndCommandsAndACommandRunsThenClosesTheBox()
 		{
 			var root = new Grid();
 			StandInHost.Start(root);
-			string ran = null;
+			var ran = new List<string>();
 			// The null third argument means no back action is given.
-			XamMessageBox.Show("Title", "Message", null,
-				new XamMessageBoxCommand("Yes", () => ran = "yes"), new XamMessageBoxCommand("No", () => ran = "no"));
+			XamMessageBox.Show("Title", "Message", null, RecordingCommand("Yes", ran), RecordingCommand("No", ran));
 			StandInHost.Layout();
 
 			var texts = Infragistics.XamVisualTreeHelper.FindAllVisualDescendantsByName<TextBlock>(root, "").Select(t => t.Text).ToList();
@@ -45,7 +51,25 @@
 			// root grid with no children.
 			StandInHost.Tap(Buttons(root)[1]);
 			StandInHost.Layout();
-			Assert.Equal("no", ran);
+			Assert.Equal(new[] { "No" }, ran);
+			Assert.Empty(root.Children);
+		}
+
+		[Fact]
+		public void ACommandRunsNeitherTheOtherCommandNorTheBackAction()
+		{
+			var root = new Grid();
+			StandInHost.Start(root);
+			var ran = new List<string>();
+			bool back = false;
+			XamMessageBox.Show("Title", "Message", () => back = true, RecordingCommand("Yes", ran), RecordingCommand("No", ran));
+			StandInHost.Layout();
+
+			StandInHost.Tap(Buttons(root)[0]);
+			StandInHost.Layout();
+			Assert.Equal(new[] { "Yes" }, ran);
+			// The box closes here too, but not by the back key.
+			Assert.False(back);
 			Assert.Empty(root.Children);
 		}
 
@@ -55,7 +79,8 @@
 			var root = new Grid();
 			StandInHost.Start(root);
 			bool back = false;
-			XamMessageBox.Show("Title", "Message", () => back = true, new XamMessageBoxCommand("Ok", () => { }));
+			var ran = new List<string>();
+			XamMessageBox.Show("Title", "Message", () => back = true, RecordingCommand("Ok", ran));
 			StandInHost.Layout();
 
 			// BackKey must return true while the box is open; the back action then runs and the
@@ -63,6 +88,8 @@
 			Assert.True(StandInHost.BackKey());
 			StandInHost.Layout();
 			Assert.True(back);
+			// Going back is not an answer, so the Ok command must not run.
+			Assert.Empty(ran);
 			Assert.Empty(root.Children);
 		}
 
@@ -99,13 +126,38 @@
 		{
 			var root = new Grid();
 			StandInHost.Start(root);
-			XamMessageBox.Show("First", "Message", null, new XamMessageBoxCommand("A", () => { }));
+			var ran = new List<string>();
+			XamMessageBox.Show("First", "Message", null, RecordingCommand("A", ran));
 			StandInHost.Layout();
-			XamMessageBox.Show("Second", "Message", null, new XamMessageBoxCommand("B", () => { }));
+			XamMessageBox.Show("Second", "Message", null, RecordingCommand("B", ran));
 			StandInHost.Layout();
 			// Only the second box's button remains, so the first box was removed rather than left
 			// beneath it.
 			Assert.Equal(new object[] { "B" }, Buttons(root).Select(b => b.Content));
+			// Being replaced does not answer the first box.
+			Assert.Empty(ran);
+
+			StandInHost.Tap(Buttons(root)[0]);
+			StandInHost.Layout();
+			Assert.Equal(new[] { "B" }, ran);
+			Assert.Empty(root.Children);
+		}
+
+		[Fact]
+		public void ABoxShownAfterAClosedOneRunsOnlyItsOwnCommand()
+		{
+			var root = new Grid();
+			StandInHost.Start(root);
+			var ran = new List<string>();
+			foreach (var label in new[] { "A", "B" })
+			{
+				XamMessageBox.Show("Title", "Message", null, RecordingCommand(label, ran));
+				StandInHost.Layout();
+				StandInHost.Tap(Buttons(root)[0]);
+				StandInHost.Layout();
+			}
+			// A command left over from the first box would add a further entry.
+			Assert.Equal(new[] { "A", "B" }, ran);
 		}
 	}
 }
